ObterCnpj returns the CNPJ exactly as the module holds it, so a client that needs the punctuated form for a screen, or the bare characters for a lookup, has to reshape the text itself. Let the caller choose through an optional comMascara query value: true gives the 00.000.000/0000-00 layout, false gives the number without punctuation. When the value is omitted the response must stay exactly as it is today, and a missing CNPJ must still answer 204. A CNPJ that does not have 14 characters must not be forced into the layout.

ObterCnpj takes empresa and revenda from the path, builds the module with them and hands its CNPJ property straight to Ok. Whatever punctuation that property carries is what goes out. Nothing in the action lets a caller say which of the two usual shapes it wants, so a client that prints the number and a client that compares it each need their own clean-up code, and each has to guess what the stored shape is.

The choice belongs on this request because the form is a matter of presentation for one response, not a property of the empresa or revenda. I want it in the query string and optional, so the route template ObterCnpj/{empresa}/{revenda} stays as it is and existing URLs keep binding. A third path segment would make a second route for the same resource, and a separate action would duplicate the try and catch for one formatting step.

A plain bool is not enough. With false as its default, either today's callers would start receiving stripped text, or false would have to mean "as stored" and there would be no way to ask for the bare number. A nullable bool gives three distinct cases: absent means untouched, true means with punctuation, false means without. Declaring null as the default also keeps any C# call with two arguments compiling.

For the two explicit cases I first reduce the text to its letters and digits, so the answer no longer depends on how the value is stored. I keep letters on purpose: the CNPJ format is being extended to allow them, and a digits-only filter would silently drop part of such a number. From the reduced text, false returns directly and true inserts the four separators. Inserting from the right, at 12, 8, 5 and 2, means each position refers to the unpunctuated number and no insertion shifts the next one.

Take a property value of 12345678000195. Today the response is 12345678000195 whatever the client would prefer. Afterwards it is the same without the query value and also with comMascara=false, while comMascara=true gives 12.345.678/0001-95. If the stored value is 12.345.678/0001-95 instead, omitting the value returns that text, true rebuilds the same text, and false gives 12345678000195.

Two odd inputs need a decision. A null CNPJ has to come back as null in all three cases, because the action declares 204 and its summary ties that to a null Ok value; turning null into an empty string would change the status. A value whose reduced length is not 14, such as 1234567000195 with 13 characters, cannot be laid out reliably. Padding it with a zero would be inventing data, so with true I return the stored text unchanged. With false the punctuation is still removed, since that needs no fixed length.

The property is probably a string, given that the 200 response is declared as one, and I rely on that when reading it into a local variable. The read stays inside the try, so an exception from the module still takes the existing catch. A query value that is not a boolean, such as comMascara=abc, is probably rejected by ASP.NET Core model binding before the action runs, which is worth confirming against how the application is configured. Filtering the characters needs System.Linq, and the opening description of the controller should mention the one action that can now reshape its result.

Tests should pin the default first: with no query value, the punctuated and the bare stored forms both come back character for character. Then both explicit values should be checked against both stored forms, along with a 14-character number containing letters, to show that they survive. Finally, a null CNPJ should give 204 for absent, true and false alike, and the 13-character value should come back as stored when comMascara is true.

@@ -4,7 +4,8 @@
  * kept between calls. Every action shares the same failure path. Any exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose status code and value become the response, with
  * 500 used when no code is set. Three actions reach SelRegistroGerRevenda and differ only in the
- * two extra arguments they pass.
+ * two extra arguments they pass. ObterCnpj is the only action that can reshape what the module
+ * returns, and it does so only when the caller sends comMascara.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Geral
 {
@@ -141,25 +143,54 @@
         /// Both ids come from the path, so GET Geral/GerRevenda/ObterCnpj/1/2 binds empresa 1 and
         /// revenda 2. The declared 204 matches ASP.NET Core's default of writing a null Ok value as
         /// No Content.
+        /// The optional comMascara query value picks the form of the answer: true gives
+        /// 00.000.000/0000-00, false gives the number without punctuation, and leaving it out
+        /// returns the CNPJ exactly as the module holds it.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("ObterCnpj/{empresa}/{revenda}")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(204)]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult ObterCnpj(int empresa, int revenda)
+        public ActionResult ObterCnpj(int empresa, int revenda, [FromQuery] bool? comMascara = null)
         {
             try
             {
                 // Unlike the other actions, the ids go to the constructor and the answer is read
                 // from that instance's CNPJ property.
-                return Ok(new GerRevendaModulo(empresa, revenda).CNPJ);
-            }
-            catch (Exception ex)
-            {
-                var res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(res.StatusCode ?? 500, res.Value);
-            }
+                string cnpj = new GerRevendaModulo(empresa, revenda).CNPJ;
+                return Ok(FormatarCnpj(cnpj, comMascara));
+            }
+            catch (Exception ex)
+            {
+                var res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(res.StatusCode ?? 500, res.Value);
+            }
+        }
+
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Applies the form asked for in ObterCnpj. A null CNPJ stays null, so the action still
+        /// answers 204 for it.
+        /// </summary>
+        private static string FormatarCnpj(string cnpj, bool? comMascara)
+        {
+            if (cnpj == null || comMascara == null)
+                return cnpj;
+
+            // Letters are kept along with digits because a CNPJ may be alphanumeric.
+            string semMascara = new string(cnpj.Where(char.IsLetterOrDigit).ToArray());
+
+            if (!comMascara.Value)
+                return semMascara;
+
+            // The layout only fits a complete CNPJ, so any other length goes back as stored.
+            if (semMascara.Length != TamanhoCnpj)
+                return cnpj;
+
+            // Inserting from right to left keeps the earlier positions valid.
+            return semMascara.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
         }
 
         [HttpGet("ListarRevendasDropDown/{empresa}/{usuario}/{revendaAplicacao}")]
